Switching the RT-Scope(SP) chart's X axis between time and sample number loses the user's place. Cursors A and B keep their raw numbers, so a cursor at 0.0126 s becomes "sample 0.0126", and the A/B values shown for each signal come from the wrong samples. The visible range also springs back to the whole record. After a switch, both cursors should mark the same samples of the shown record as before, and the chart should show the same stretch of it at the same Y range. Where the cursors first appear must not change.

PlotRecords reads GlobalSettings.SpXAxisMode into byIndex and draws everything in that unit. In Index mode one sample takes one unit of X. Otherwise it takes PeriodMs / 1000.0, which is seconds. The signals therefore follow the axis mode correctly, but the cursor positions do not. Chart.R1 and Chart.R2 are plain numbers with no unit attached, and nothing in PlotRecords changes them when the mode is different from the one they were placed in.

The numbers show how bad this is. Take a shown record with a 0.05 ms period and cursors at 0.0126 s and 0.025 s, which are samples 252 and 500. After a switch to Index, UpdateSpCursorValues uses a step of 1.0 while R1 and R2 are still 0.0126 and 0.025. Dividing by the step and rounding to the nearest sample puts both on sample 0, so CursorA and CursorB read the same first value and the comparison the user set up is gone.

The other direction fails differently. A cursor left at sample 252 becomes 252 s after a switch to Time. A 2000-sample burst at 0.05 ms lasts only 0.1 s, so the line is far outside the data, and the lookup presumably ends up on the last sample. In both directions the readings look like ordinary numbers, so a user has little reason to distrust them, and that is the main reason to fix this.

The visible range has a related problem. PlotRecords calls plot.Axes.AutoScale() on every replot, so a user who has narrowed the chart to 0.010–0.020 s is returned to the whole record when only the unit changes. The Preview lines follow the main chart's limits, so they spread out as well. For a new record, fitting the data again is sensible. For the same record in a different unit it only throws away the place the user was looking at.

I want to record the unit that R1 and R2 are in and convert them inside PlotRecords, just before the plot is cleared. The obvious alternative is to convert where the setting changes, in the toggle button or the settings handler. The mode can probably also change when saved settings are loaded, and at that moment there may be no shown record and so no period to convert with. PlotRecords already knows both the shown record and the mode in effect, so every route to a replot is covered there.

Another option is to keep the cursors as sample numbers all the time and convert only for display. That would change what Chart.R1 and Chart.R2 mean to whatever else binds to them or reads them, and I would have to check each of those uses. Converting on a unit change keeps their present meaning, which is a position on the current X axis, and leaves the code that consumes them alone.

The remembered unit is a nullable bool, _cursorByIndex, which starts as null. I have not confirmed what the view model's initial positions are or which unit they were chosen for, so the first record drawn uses them as they are and only notes the mode. That keeps the first appearance of the cursors as it is today. From then on, a mismatch between the noted mode and the current one means the positions need converting.

With no shown record, the conversion returns without touching either the positions or the noted unit. If the user hides everything, switches the axis and then shows a record, the pending conversion happens at that point with that record's period. For example, 0.0126 s becomes sample 126 on a 0.1 ms record. Switching there and back while nothing is shown leaves the positions untouched. I also require a positive PeriodMs, because a zero period would give an infinite ratio, and a cursor at zero would then turn into NaN and stay that way.

The ratio is the new step divided by the old one. From Time to Index at 0.05 ms it is 20000, so 0.0126 and 0.025 become 252 and 500. Going back multiplies by 0.00005 and restores the times, apart from floating-point noise far below one sample. I do not round to whole samples, because a cursor between two samples would then drift a little on a round trip.

For the view, I read the limits before plot.Clear(). When the unit changed and the shown record is the same object, I set the X limits to the old ones times the ratio instead of calling AutoScale. A range of 0.010–0.020 s becomes 200–400. Skipping AutoScale leaves the Y axes alone, which is right because the signal values do not depend on the X unit. If the chart was not zoomed, scaling its full range gives the full range in the new unit, so no zoom detection is needed. A different shown record still gets AutoScale, because the old limits may have nothing to do with it. The conversion reports whether it happened separately from the ratio, since at a 1000 ms period the ratio is exactly 1 and the view should still be kept.

The step expression is written out in AddRecordSignals, UpdateSpCursorValues and FitYToSpan. The conversion needs the same rule for both units, and it is only right as long as it agrees with how the signals are drawn and read. I would move that rule into one small helper and use it in all three places, with the mode check in a property. The results in those places stay the same: 1.0 in Index mode and the period in seconds otherwise. PlotRecords and UpdateSpCursorValues keep their names and parameters, so the other half of the view, which calls PlotRecords, needs no change.

A test should place the cursors on a 0.05 ms record at 0.0126 s and 0.025 s, switch to Index and expect 252 and 500 within a small tolerance, with CursorA and CursorB unchanged. It should then switch back and expect the original times. Further cases are a narrowed X range that survives the switch with its Y range, a switch while no record is shown, a first record drawn in Index mode with the initial positions untouched, and a newly shown record that still autoscales.

@@ -68,6 +68,12 @@
         /// <summary>그리드에서 고른 레코드와, 차트가 보여 주는 레코드(ShownRecord).</summary>
         private RtSpMeasurementRecord _selectedRecord, _shownRecord;
         private readonly ScopeCursorPair _cursor = new ScopeCursorPair();
+        /// <summary>
+        /// The X unit Chart.R1/R2 are expressed in: true for sample numbers, false for seconds.
+        /// Null until the first record is drawn, so the initial cursor positions are used as they
+        /// are.
+        /// </summary>
+        private bool? _cursorByIndex;
         /// <summary>Preview 의 두 선: 그 사이가 SP 차트에 보이는 구간이다.</summary>
         private readonly ScopeCursorPair _previewSpan = new ScopeCursorPair();
         /// <summary>
@@ -623,19 +629,26 @@
         /// <summary>
         /// 보이는(Show) 레코드를 모두 그린다. 보여 줄 레코드(ShownRecord)만 색·굵기·범례를 갖고 나머지는 흐리게,
         /// 값은 스케일/오프셋을 적용한 값. X축은 설정에 따라 시간(s) 또는 샘플 번호. 커서 A/B 와 Preview 도 다시 만든다.
+        /// X축 단위만 바뀐 경우에는 커서와 보이는 구간이 같은 샘플에 그대로 남는다.
         /// </summary>
         private void PlotRecords()
         {
             RtSpMeasurementRecord shown = ShownRecord();
             // The transform is loaded only when the shown record changes identity, so replots
             // after a Scale edit do not overwrite the edit with the record's values.
-            if (!ReferenceEquals(shown, _shownRecord))
+            bool recordChanged = !ReferenceEquals(shown, _shownRecord);
+            if (recordChanged)
             {
                 _shownRecord = shown;
                 LoadRecordTransformIntoSignals(shown);
             }
-            bool byIndex = GlobalSettings.SpXAxisMode == "Index";
+            bool byIndex = XAxisByIndex;
             ScottPlot.Plot plot = SpPlot.Plot;
+            // The limits are still in the unit of the previous replot. They are carried over only
+            // when the same record is redrawn in the other unit.
+            ScottPlot.AxisLimits view = plot.Axes.GetLimits();
+            bool unitChanged = ConvertCursorUnit(shown, byIndex, out double ratio);
+            bool keepView = unitChanged && !recordChanged;
             // Clear removes every plottable, including the cursor lines, which are rebuilt below.
             plot.Clear();
             // Dimmed records first, so the shown one is drawn above them.
@@ -649,8 +662,10 @@
             }
             plot.Title(Chart.Title);
             ScopeVisuals.ClearUnusedRightAxis(plot);
-            // Autoscaling happens before the cursors and Preview, which read the resulting limits.
-            plot.Axes.AutoScale();
+            // The limits are settled before the cursors and Preview, which read them. A unit change
+            // does not affect the values, so the Y axes then keep their limits.
+            if (keepView) plot.Axes.SetLimitsX(view.Left * ratio, view.Right * ratio);
+            else plot.Axes.AutoScale();
             // Clear dropped the cursor lines; they come back over the shown record.
             _cursor.Discard();
             if (shown != null)
@@ -660,9 +675,34 @@
                 UpdateCursorLabels();
             }
             UpdateSpCursorValues();
-            // The Preview span lines take the main plot's limits just set by AutoScale.
+            // The Preview span lines take the main plot's limits settled above.
             PlotPreview(shown, byIndex);
             SpPlot.Refresh();
+        }
+
+        /// <summary>X축이 샘플 번호(Index)이면 true, 시간(s)이면 false.</summary>
+        private bool XAxisByIndex => GlobalSettings.SpXAxisMode == "Index";
+
+        /// <summary>샘플 한 칸의 X 간격: 샘플 번호면 1, 시간이면 주기(s). 예: 0.05ms → 0.00005.</summary>
+        private static double XStep(RtSpMeasurementRecord record, bool byIndex) => byIndex ? 1.0 : record.PeriodMs / 1000.0;
+
+        /// <summary>
+        /// 커서 A/B 가 다른 X 단위로 놓여 있으면 같은 샘플을 가리키도록 옮기고 true 를 돌려준다.
+        /// ratio 는 옛 단위에 곱할 값이다. 예: 0.05ms, 시간 → 샘플 번호면 20000, 0.0126s → 252.
+        /// </summary>
+        private bool ConvertCursorUnit(RtSpMeasurementRecord shown, bool byIndex, out double ratio)
+        {
+            ratio = 1.0;
+            // Without a record there is no period to convert with, so the positions keep their
+            // unit until one is shown.
+            if (shown == null) return false;
+            bool convert = _cursorByIndex.HasValue && _cursorByIndex.Value != byIndex && shown.PeriodMs > 0;
+            _cursorByIndex = byIndex;
+            if (!convert) return false;
+            ratio = XStep(shown, byIndex) / XStep(shown, !byIndex);
+            Chart.R1 *= ratio;
+            Chart.R2 *= ratio;
+            return true;
         }
 
         /// <summary>그리드에서 고른 레코드가 보이면 그것, 아니면 가장 최근의 보이는 레코드(없으면 null).</summary>
@@ -680,7 +720,7 @@
                 if (IsSignalOff(name)) continue;
                 // The sample spacing is 1 in Index mode, otherwise the period in seconds. For
                 // example, 0.05 ms gives 0.00005 s between points.
-                var sig = plot.Add.Signal(record.GetDisplaySignalData(i), byIndex ? 1.0 : record.PeriodMs / 1000.0);
+                var sig = plot.Add.Signal(record.GetDisplaySignalData(i), XStep(record, byIndex));
                 // Only signals with a right-axis setting move off the left axis. A missing entry
                 // means left.
                 if (i < record.SignalYAxes.Count && AnalysisAxis.IsRight(record.SignalYAxes[i])) sig.Axes.YAxis = plot.Axes.Right;
@@ -741,7 +781,7 @@
                 }
                 // The step must match the X units the plot uses, or the cursor positions would
                 // land on the wrong samples.
-                double step = GlobalSettings.SpXAxisMode == "Index" ? 1.0 : record.PeriodMs / 1000.0;
+                double step = XStep(record, XAxisByIndex);
                 sig.CursorA = data[SampleAt(data, step, Chart.R1)];
                 sig.CursorB = data[SampleAt(data, step, Chart.R2)];
                 // Max and min cover the whole record after Scale/Offset, not just the visible
@@ -810,7 +850,7 @@
         /// <summary>왼쪽(또는 오른쪽) Y축을 그 축의 그려진 신호가 [left, right] 구간에서 갖는 값 범위에 맞춘다.</summary>
         private void FitYToSpan(RtSpMeasurementRecord record, double left, double right, bool rightAxis)
         {
-            double step = GlobalSettings.SpXAxisMode == "Index" ? 1.0 : record.PeriodMs / 1000.0;
+            double step = XStep(record, XAxisByIndex);
             // These sentinels stay unchanged when no sample falls in the span, and the max > min
             // test below then skips the axis.
             double min = double.MaxValue, max = double.MinValue;
